Loading or saving a workbook by path gives wrong FileName and PathFile values when the path uses forward slashes, alone or mixed with backslashes. C:/t/a.xlsx is recorded whole as the file name, and its folder is replaced by the assembly's directory. Both separators should be understood, with PathFile keeping its trailing separator as written. A path that ends in a separator names no file, so Load and Save should refuse it with an InvalidOperationException that says so, before touching the disk. Backslash paths and bare file names must keep giving today's values.

AssignFileNameAndPathName decides everything by looking for a backslash. If there is one, the text after the last backslash becomes FileName and the text up to and including it becomes PathFile. If there is none, the whole string is taken as a bare file name and PathFile falls back to the directory of the assembly's CodeBase. Windows accepts a forward slash as a directory separator too, so a perfectly usable path can land in the wrong branch, or in the right branch at the wrong position.

Two inputs show it. With C:/t/a.xlsx there is no backslash, so FileName becomes C:/t/a.xlsx and PathFile becomes the assembly's directory, which has nothing to do with where the workbook lives. With C:\t/a.xlsx the only backslash is the one after the drive, so FileName becomes t/a.xlsx and PathFile becomes C:\. Neither case raises an error, because the load or save has already succeeded when the values are recorded. The object simply carries a wrong location, and whoever reads those properties later finds out.

Taking the last occurrence of either character fixes both. C:/t/a.xlsx gives a.xlsx and C:/t/, and C:\t/a.xlsx gives a.xlsx and C:\t/. For a path written only with backslashes the last separator is the last backslash, so C:\t\a.xlsx still gives a.xlsx and C:\t\. A bare a.xlsx contains neither character, so it still goes to the else branch with the same two assignments. I keep the two separators in one static array, because the split and the new check must agree on what counts as a separator.

I considered Path.GetFileName and Path.GetDirectoryName, since the latter is already called in the fallback. GetDirectoryName drops the trailing separator, though, while PathFile keeps it today, and code that joins PathFile and FileName by simple concatenation would break without it. Replacing forward slashes with backslashes before splitting would be short as well, but it would record a folder spelled differently from what the caller passed. Searching for the last separator and cutting the original string leaves the text as it was given.

The same search exposes a second gap. A path such as C:\t\ is not empty, so it passes IfEmptyRaiseException and goes straight to the Workbook constructor or to Workbook.Save. The library most likely fails there with some file access error, which says little about the actual mistake. If it ever did get through, FileName would be recorded as an empty string. Once C:/t/ is split properly it falls into exactly the same case, so it makes sense to treat both spellings together and reject them up front.

The check compares the index of the last separator with the index of the last character. For C:\t\ both are 4, so it throws; for C:\t\a.xlsx they are 4 and 10, so it passes. For a bare name the index is -1, which cannot match for a non-empty string, and emptiness is already tested before this check in both methods. I throw InvalidOperationException, the type the neighbouring path and load checks use, but with a message that includes the path.

Placement matters a little. In Save the check comes after IfNotLoadRaiseException, so an object without a workbook still complains about that first, even when the path is also bad. In Load it comes before the constructor, so a refused path leaves _document, FileName and PathFile as they were. I leave the CodeBase fallback alone: its value is a questionable location for a bare name, but other code may depend on it, and changing it is a separate decision.

Tests should pin FileName and PathFile after Load for a backslash path, a forward slash path, a path mixing the two in either order, and a bare name. They should also assert that Load and Save on a path ending in either separator throw InvalidOperationException, and that the recorded values survive the refusal. One thing still to be checked is whether any caller passes forward slash paths and then reads FileName as if it were the full path, since that value changes.

@@ -25,6 +25,11 @@
 		/// </summary>
 		protected Workbook _document;
 
+		/// <summary>
+		/// Characters that end the folder part of a path. Both can appear in the same path.
+		/// </summary>
+		private static readonly char[] PathSeparators = { '\\', '/' };
+
 		#region IDocument members
 
 		public string FileName { get; set; }
@@ -36,6 +41,7 @@
 			IfEmptyRaiseException(path);
 			IfNotLoadRaiseException();
 
+			IfNoFileNameRaiseException(path);
 			_document.Save(path);
 			// The file name and path are recorded only after the save succeeds.
 			AssignFileNameAndPathName(path);
@@ -44,6 +50,7 @@
 		public void Load(string path)
 		{
 			IfEmptyRaiseException(path);
+			IfNoFileNameRaiseException(path);
 			_document = new Workbook(path);
 			AssignFileNameAndPathName(path);
 		}
@@ -244,6 +251,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a path that ends in a separator, such as C:\t\ or C:/t/, because it names a
+		/// folder and not a file. The path must already be known not to be empty.
+		/// </summary>
+		private static void IfNoFileNameRaiseException(string path)
+		{
+			if (path.LastIndexOfAny(PathSeparators) == path.Length - 1)
+			{
+				throw new InvalidOperationException(
+					string.Format("The path does not contain a file name: {0}", path));
+			}
+		}
+
 		protected static void IfNullRaiseException(object obj)
 		{
 			if (obj == null)
@@ -262,16 +282,18 @@
 		private void AssignFileNameAndPathName(string path)
 
 		{
-			// Splits at the last backslash, and PathFile keeps that backslash. For example,
-			// C:\t\a.xlsx gives FileName a.xlsx and PathFile C:\t\. Without a backslash, PathFile
-			// is the directory of the assembly's CodeBase.
-			if (path.Contains("\\"))
-			{
-				this.FileName = path.Substring(path.LastIndexOf("\\") + 1);
-				this.PathFile = path.Substring(0, path.LastIndexOf("\\") + 1);
+			// Splits at the last separator of either kind, and PathFile keeps that separator as
+			// it was written. For example, C:\t\a.xlsx gives FileName a.xlsx and PathFile C:\t\,
+			// and C:/t/a.xlsx gives FileName a.xlsx and PathFile C:/t/.
+			var separatorIndex = path.LastIndexOfAny(PathSeparators);
+			if (separatorIndex >= 0)
+			{
+				this.FileName = path.Substring(separatorIndex + 1);
+				this.PathFile = path.Substring(0, separatorIndex + 1);
 			}
 			else
 			{
+				// A bare file name: PathFile is the directory of the assembly's CodeBase.
 				this.FileName = path;
 				this.PathFile =
 					Path.GetDirectoryName(
